Payment-method codes are only recognised today when the text matches exactly, including letter case. A value such as "Cash", " cash " or "gift_cards" is logged as unsupported and read as Others, so a payment whose method is perfectly clear shows up under the wrong one. Reading a code should tolerate differences in letter case, surrounding whitespace, and a space or underscore standing in for a hyphen. Such values should no longer be logged. Text that still matches no known code must keep being logged and read as Others, and the codes written out must not change.

GetPaymentMethod passes the raw paymentMethodStr straight into a switch over string labels, and C# compares those ordinally. The comment above the switch says as much: codes are matched exactly and case-sensitively. The comment in the default branch even gives the awkward case, that "Cash" with a capital letter ends up there and is read as Others. So the method already treats a harmless spelling difference and a truly unknown method the same way, and the caller cannot tell them apart from the return value.

That matters because the result feeds real records. FeePaymentRecord reads its payment method through GetPaymentMethod and sets it through GetPaymentMethodStr. If the getter answers Others for a stored "Cash" and that answer is later assigned back, the setter turns it into the code for Others and the text that still said cash is gone. Whether any screen does that round trip still has to be checked, but the wrong value on reading is certain from the switch alone.

The smallest sound way to do this is to bring the text into the form the labels use before the switch looks at it. I want a private helper, NormalizePaymentMethodCode, that trims, lowercases, and replaces underscores and spaces with hyphens. The alternative is extra case labels for each variant, which multiplies quickly and can never cover every mix of capitals. A comparison with an ignore-case option would handle capitals but not separators, and it would mean giving up the switch. With the helper, only the switch expression changes and every label stays where it is.

I also consider making the tolerance an option that callers switch on, and decide against it. The entity getter is the place that benefits most, and it would keep its present behaviour until somebody changed it too. The signature therefore stays as it is and every caller gets the tolerant reading. The visible difference is limited to text that is now recognised: it gives its own method instead of Others, and it no longer produces a log entry.

Three example inputs make it concrete. Today "Cash" matches no label, goes to the default branch, is logged as Unsupported and returns PaymentMethod.Others; with the helper it becomes "cash", hits the first label and returns PaymentMethod.Cash with nothing logged. An input of " CASH " takes the same path, since trimming happens along with lowercasing. For "gift_cards" the helper yields "gift-cards", which is the lowercase hyphenated form the stored codes use, so it reaches its label rather than the default.

The order and choice of calls inside the helper matter. Trim has to come before the replacement of spaces, otherwise " cash " would turn into "-cash-" and still match nothing. Lowercasing has to be ToLowerInvariant, because under a Turkish culture ToLower maps a capital I to a dotless letter, and "GIFT-CARDS" would then miss its label on some machines only. Null cannot reach the helper, as the blank check above the switch already returns Others, and that path stays unlogged.

I keep the tolerance narrow on purpose. "ewallets" with no separator at all is not repaired, nor is a doubled space inside a code, which becomes two hyphens. Those still land in the default branch, are logged with the same message and give Others. Guessing further would risk reading a method the text does not clearly name. Writing is untouched: GetPaymentMethodStr keeps producing the one fixed code per value, and since those codes are already in normalised form the round trip holds. Reading does not rewrite stored text, so anything that compares the raw column directly probably still sees the old spelling.

Several comments would become false and have to follow: the file header, the summary and matching comment on GetPaymentMethod, the "Cash" example in the default branch, and the summary calling GetPaymentMethodStr a plain inverse. The matching comment should also state the new rule for maintainers, that a label which is not itself lowercase and hyphenated can never match. Tests should pin every enum value round-tripping, "Cash", " CASH " and "gift_cards" giving their methods, blank input giving Others, and "ewallets" still falling back to Others.

@@ -1,7 +1,9 @@
 /*
  * Converts between PaymentMethod values and the lowercase hyphenated text codes used to store
  * them. GetPaymentMethod and GetPaymentMethodStr map the same nine codes in opposite directions,
- * so a value written by one reads back through the other. Input outside that table is logged as
+ * so a value written by one reads back through the other. Parsing also accepts variants of a code
+ * that differ only in letter case, in surrounding whitespace, or in a space or underscore standing
+ * in for a hyphen; formatting always writes the code itself. Input outside that table is logged as
  * Unsupported: parsing then falls back to Others, and formatting gives null.
  */
 using Shared.Common.Enumeration;
@@ -15,15 +17,17 @@
     {
         /// <summary>
         /// Parses the stored payment-method code; null, blank and unknown values all give Others,
-        /// and only unknown values are logged.
+        /// and only unknown values are logged. Letter case, surrounding whitespace, and a space or
+        /// underscore used in place of a hyphen make no difference.
         /// </summary>
         public static PaymentMethod GetPaymentMethod(string paymentMethodStr)
         {
             if (string.IsNullOrWhiteSpace(paymentMethodStr))
                 return PaymentMethod.Others;
-            // Codes are matched exactly and case-sensitively, and must stay identical to those in
-            // GetPaymentMethodStr so values round-trip.
-            switch (paymentMethodStr)
+            // The labels are compared with the normalised text, so each one must itself be
+            // lowercase with hyphens as its only separators, or it can never match. They must also
+            // stay identical to the codes in GetPaymentMethodStr so values round-trip.
+            switch (NormalizePaymentMethodCode(paymentMethodStr))
             {
                 case "cash":
                     return PaymentMethod.Cash;
@@ -47,15 +51,31 @@
                     return PaymentMethod.Others;
                 default:
                     // Logging and returning a value means an unrecognised stored code does not
-                    // throw to the caller. For example, "Cash" with a capital letter reaches this
-                    // branch and is read as Others.
+                    // throw to the caller. For example, "ewallets" without its hyphen is not
+                    // repaired by the normalisation, reaches this branch and is read as Others.
                     ExceptionLogger.Log(new CustomException("Méthode de paiement non prise en charge !", CustomExceptionType.Unsupported, null));
                     return PaymentMethod.Others;
             }
         }
 
         /// <summary>
-        /// Inverse of GetPaymentMethod; an enum value not listed here is logged and gives null.
+        /// Brings a payment-method code into the lowercase hyphenated form of the stored codes,
+        /// for example " Gift Cards " or "GIFT_CARDS" into "gift-cards". The text must not be null.
+        /// </summary>
+        private static string NormalizePaymentMethodCode(string code)
+        {
+            // Trimming comes first, so that surrounding spaces are dropped and not turned into
+            // hyphens. The invariant culture keeps the result the same on every machine; under a
+            // Turkish culture, for example, ToLower would not turn "I" into "i".
+            return code.Trim()
+                .ToLowerInvariant()
+                .Replace('_', '-')
+                .Replace(' ', '-');
+        }
+
+        /// <summary>
+        /// Gives the one code stored for a payment method, which GetPaymentMethod reads back to the
+        /// same value; an enum value not listed here is logged and gives null.
         /// </summary>
         public static string GetPaymentMethodStr(PaymentMethod paymentMethod)
         {
